Closing the main window can start the wrong mail services. After an idle timeout it starts any service that is not running, even one that was not running when the application opened. If the user declines that exit, the next close they make themselves is still handled as a timeout, and the idle exit is attempted again on every tick. Closing right after opening can claim that a running service has stopped. On closing, only services that ran at startup and have since stopped should be started. Declining to exit should count as activity and restart the idle countdown.

The decision in Main_FormClosing rests on three pieces of state: what ran at startup, what runs now, and whether the close comes from the idle timer or from the user. Each of them is handled slightly wrongly, and the results meet in the same place: StartService is called for a service nobody wants started, or the user is asked about a service that is fine. I treat it as one problem, because correcting only one input still leaves the closing decision unreliable.

The plainest fault is in the timeout branch. The outer condition only asks whether at least one of the two services ran at startup. Once that holds, the branch looks at each current state alone and sets the start flag for anything not running. The startup state of the individual service is never consulted there, although the branch for a close by the user checks it for each service.

Take m_bClientMailRunningStartup true, m_bMail4CrewRunningStartup false, and current states of true and false. After a confirmed idle timeout, the present lines pass the outer condition, leave bStartClientMail false and set bStartMail4Crew true, so the second service is started although it was off from the beginning. That may be a deliberate choice by whoever runs the machine, or the service may not be installed at all, in which case the start request makes no sense. Under the new lines both flags come out false and nothing is started.

The second fault is how long m_bApplicationTimeout lives. It is set just before the timer asks the application to exit, and its comment says it exists to tell an idle timeout from a close by the user. When the confirmation is declined, the else branch only sets e.Cancel, so the flag stays true. The next close then takes the timeout branch, even if the user closes the window on purpose much later, and skips the restart prompts that such a close should bring.

In figures: the countdown reaches zero, the flag becomes true, and the user answers no. They then stop a service that ran at startup and close the window, confirming the exit. Today that service is silently started again, because the flag still says timeout. With the flag cleared, the same steps lead to the yes/no question, and answering no leaves the service stopped, which is what the user has just arranged.

Declining has a related awkwardness, which the comment in the tick handler admits: the bar stays at zero, so each later tick calls Application.Exit again until something refills it. Somebody who has just answered a dialog is plainly not idle. I therefore have the declined branch call ResetCountdown, which refills the bar to its maximum of 600. This also applies when the user declines a close they began themselves, and that seems right, since the answer is just as much a sign of activity.

I clear the flag inside ResetCountdown rather than only in the declined branch. A timeout is over the moment somebody acts, and ResetCountdown is already the place where most handlers report such an action. Putting it there ties the two facts together: a full bar and a set timeout flag can no longer coexist after a user action. It also covers an exit attempt that fails to complete for some reason other than the main confirmation, as soon as the user does anything that refills the bar.

The third fault is in UpdateServiceStatus. Its first call fills only the startup fields, and the else branch keeps the current fields for later calls. Those start out false, so between the first and second poll the form believes that nothing runs. With a service running throughout, the startup value is true and the current value false, and a close in that window asks whether to start a service that was "running on startup, but is not running now". That statement is simply untrue.

The remedy is to let every call write the current fields and only the first one write the startup fields as well. After the first poll of a running service, both values are then true and no question is asked. I considered a fresh poll at the start of closing instead, but that puts service queries into the closing path and leaves the fields misleading for any other reader. The values are already in local variables on the first call, so storing them costs nothing.

For the decision itself I prefer one rule to two branches that can drift apart. A service is a candidate when it ran at startup and is not running now; on top of that, either the close is a timeout or the user says yes. Written as a short-circuiting expression, the dialog appears only for a candidate and only on a close by the user. The prompt texts stay word for word, and the first service is still dealt with before the second.

With that rule the outer check that at least one service ran at startup becomes redundant, because each expression already begins with its own startup value. If both are false, both start flags are false and neither dialog appears, exactly as when the outer block is skipped today. Dropping it also removes a level of nesting. I keep the trace lines and the StartService calls as they are, since they are right once the flags feeding them are right.

I leave the exit confirmation in place for the idle timeout. One could argue that an unattended exit should not ask at all, but that is a different decision about how the timeout behaves, and it has no bearing on which services get started. I also leave alone how a failed status query is recorded: the running values probably stay false in that case, so a failed poll can still look like a stopped service. That deserves its own consideration, because it raises the question of what to show while the state is unknown.

Three comments become false and have to follow the behaviour. The one on the current-state fields says they stay false until a second poll, the one above the snapshot says the first call leaves them untouched, and the one in the tick handler describes repeated exit attempts after a refusal. The comment on m_bApplicationTimeout is still true, but it should say where the flag is cleared, since that is now part of its meaning. The application creates the form through its parameterless constructor, and nothing about that changes.

A check should pin down the combinations rather than the dialogs. After a timeout, startup true with current false starts the service, while startup false with current false does not. After a close by the user, the first pair asks and follows the answer, and the second asks nothing. Two sequences matter as well: a declined timeout followed by a deliberate close must ask before starting anything, and a close after exactly one poll of a running service must not ask. Finally, a refusal must leave pbCountdown.Value equal to pbCountdown.Maximum.

@@ -48,8 +48,8 @@
         private bool m_bMail4CrewRunningStartup = false;
 
         /// <summary>
-        /// Running states taken from every poll after the first. They stay false until a second
-        /// poll has run.
+        /// Running states taken from every poll, the first included, so Main_FormClosing always
+        /// works with the result of the latest one.
         /// </summary>
         private bool m_bClientMailRunning = false;
         private bool m_bMail4CrewRunning = false;
@@ -64,7 +64,8 @@
         private bool m_bPerformingOperation = false;
         /// <summary>
         /// Set just before the timer calls Application.Exit, so Main_FormClosing can tell an idle
-        /// timeout from a close by the user.
+        /// timeout from a close by the user. ResetCountdown clears it, so it does not outlive an
+        /// exit that was declined.
         /// </summary>
         private bool m_bApplicationTimeout = false;
 
@@ -177,9 +178,9 @@
                 EncoreUtils.TraceLogger.WriteException( "UpdateServiceStatus", ex );
             }
 
-            // The first call records the startup snapshot and leaves m_bClientMailRunning and
-            // m_bMail4CrewRunning untouched. Every later call overwrites only those current-state
-            // fields.
+            // Only the first call records the startup snapshot. Every call, the first included,
+            // overwrites the current-state fields, so a close before the second poll does not
+            // take a running service for a stopped one.
             if( !m_bStartupCheck )
             {
                 m_bStartupCheck = true;
@@ -187,11 +188,9 @@
                 m_bClientMailRunningStartup = bClientMailRunning;
                 m_bMail4CrewRunningStartup = bMail4CrewRunning;
             }
-            else
-            {
-                m_bClientMailRunning = bClientMailRunning;
-                m_bMail4CrewRunning = bMail4CrewRunning;
-            }
+
+            m_bClientMailRunning = bClientMailRunning;
+            m_bMail4CrewRunning = bMail4CrewRunning;
 
             btnStartClientMail.Enabled = bClientMailStopped;
             btnStopClientMail.Enabled = bClientMailRunning;
@@ -455,9 +454,8 @@
                     pbCountdown.Value--;
                 }
 
-                // The bar stays at zero afterwards, so if closing is declined at the confirmation
-                // dialog, each later tick calls Application.Exit again until something resets the
-                // countdown.
+                // If closing is declined at the confirmation dialog, Main_FormClosing resets the
+                // countdown, so the next idle exit comes only after another full countdown.
                 if( pbCountdown.Value <= 0 )
                 {
                     EncoreUtils.TraceLogger.WriteLine( 1, "Exiting due to timeout" );
@@ -505,59 +503,35 @@
             // started again.
             if( HelperUtils.ConfirmationDialog( "Are you sure you wish to exit?" ) )
             {
-                // Restarting is considered only if at least one service was running at startup.
-                if( ( m_bClientMailRunningStartup || m_bMail4CrewRunningStartup ) )
-                {
-                    bool bStartClientMail = false;
-                    bool bStartMail4Crew = false;
-
-                    // After an idle timeout there are no prompts: each service whose latest poll
-                    // did not show it running is started, including one that was not running at
-                    // startup.
-                    if( m_bApplicationTimeout )
-                    {
-                        if( !m_bClientMailRunning )
-                        {
-                            bStartClientMail = true;
-                        }
-
-                        if( !m_bMail4CrewRunning )
-                        {
-                            bStartMail4Crew = true;
-                        }
-                    }
-                    else
-                    {
-                        // After a close by the user, a service is offered for restart only if it
-                        // ran at startup and is not running now, and each offer is its own yes/no
-                        // prompt.
-                        if( ( m_bClientMailRunningStartup && !m_bClientMailRunning ) && HelperUtils.ConfirmationDialog( "Client Mail was running on startup, but is not running now, do you wish to start before exiting?" ) )
-                        {
-                            bStartClientMail = true;
-                        }
-
-                        if( ( m_bMail4CrewRunningStartup && !m_bMail4CrewRunning ) && HelperUtils.ConfirmationDialog( "Mail4Crew was running on startup, but is not running now, do you wish to start before exiting?" ) )
-                        {
-                            bStartMail4Crew = true;
-                        }
-                    }
-
-                    if( bStartClientMail )
-                    {
-                        EncoreUtils.TraceLogger.WriteLine( 1, "Starting Client Mail" );
-                        RepositoryUtils.StartService( scClientMail );
-                    }
-
-                    if( bStartMail4Crew )
-                    {
-                        EncoreUtils.TraceLogger.WriteLine( 1, "Starting Mail4Crew" );
-                        RepositoryUtils.StartService( scMail4Crew );
-                    }
+                // A service is started again only if it ran at startup and its latest poll did not
+                // show it running, however the close came about. After an idle timeout there are
+                // no prompts for this; after a close by the user each service is offered with its
+                // own yes/no prompt.
+                bool bStartClientMail = m_bClientMailRunningStartup && !m_bClientMailRunning
+                    && ( m_bApplicationTimeout || HelperUtils.ConfirmationDialog( "Client Mail was running on startup, but is not running now, do you wish to start before exiting?" ) );
+
+                bool bStartMail4Crew = m_bMail4CrewRunningStartup && !m_bMail4CrewRunning
+                    && ( m_bApplicationTimeout || HelperUtils.ConfirmationDialog( "Mail4Crew was running on startup, but is not running now, do you wish to start before exiting?" ) );
+
+                if( bStartClientMail )
+                {
+                    EncoreUtils.TraceLogger.WriteLine( 1, "Starting Client Mail" );
+                    RepositoryUtils.StartService( scClientMail );
+                }
+
+                if( bStartMail4Crew )
+                {
+                    EncoreUtils.TraceLogger.WriteLine( 1, "Starting Mail4Crew" );
+                    RepositoryUtils.StartService( scMail4Crew );
                 }
             }
             else
             {
                 e.Cancel = true;
+
+                // Declining is a user action like any other: it refills the countdown and ends an
+                // idle timeout.
+                ResetCountdown();
             }
         }
 
@@ -770,6 +744,10 @@
             // Refills the bar to its Maximum of 600, giving another 600 timer ticks before the
             // idle exit. Most handlers call this as their last step.
             pbCountdown.Value = pbCountdown.Maximum;
+
+            // Someone acting on the window ends an idle timeout, so a later close by the user is
+            // not mistaken for one.
+            m_bApplicationTimeout = false;
         }
     }
 }
